The pinpad message keys exist only as literals buried inside the individual methods of PinpadSysMessageUtils. The class comment says they must match the message storage, yet no code can ask the class which keys it relies on, so a missing or misspelled entry is noticed only when that situation occurs at the till. Make the class able to report every key it uses, together with how many arguments is passed with each, so the storage can be checked in advance. The keys reported must be the very ones the methods use. Existing methods, keys and returned texts stay as they are.

Each method in this class does one thing: it calls SysMessageForARM.GetMessage with a string literal and returns the result. Five of the methods also take parameters and hand them over after the key. The wording lives in the message storage, and the only link between the storage and this class is the spelling of those literals.

That link is acknowledged in the summary above the first method, which says that keys must match the message storage. Nothing helps anyone keep that promise, though. The literals are locked inside method bodies, so a check of the storage would have to call every method by hand with invented arguments, or keep its own copy of the key names, which would go stale the first time somebody adds a message here.

The timing of a mismatch makes this worth fixing. These messages are mostly needed when something goes wrong: a payment is canceled, a PIN is incorrect, a library is not found. Callers in the pinpad integrations mostly put the returned text into an exception, and some show it in a message box or pass it to a progress handler. An absent entry therefore surfaces in the middle of a failure, probably as a poor or empty text, exactly when the operator needs a clear one.

So the class should be able to say what it depends on. I want one public method, GetMessageKeys, that returns every key along with the number of arguments passed beside it. The argument count matters because a stored text can be present and still be wrong: a text for ARM_PINPAD_IS_NO_FUNCTION_IN_LIBRARY that has room for only one value would lose either the library or the function. With the count at hand, a check can look at the placeholders as well as the presence of the key.

The simplest way to get there would be to leave the methods alone and write the 22 key names a second time in a list. I reject that, because the list and the methods could then disagree without the compiler noticing, and a report that disagrees with real use is worse than none. Instead each key becomes a private constant, and both the method and the report refer to that constant. A typo in a constant's value is then at least the same typo in both places, and the check against the storage exposes it.

Reflection over the constants would remove the need to list them in the report, but it could not supply the argument counts without attributes or a naming convention. For a class this plain that is more machinery than the problem deserves. A written-out list is easy to read, and a new message needs its constant, its method and its entry, which the comment on the new region says.

I also consider having this class do the check itself, by calling GetMessage for every key and looking at what comes back. That depends on what GetMessage does for an unknown key, which might be an exception, an empty string or the key itself, and it would still have to be checked. Reporting the keys needs no such assumption and leaves the comparison to code that knows the storage.

For the shape of the result, a dictionary from key to count fits: keys are unique and the count is the only extra fact. The method builds a new Dictionary on each call and returns it as IDictionary. A shared static instance would let one caller alter what the next one sees. The cost of building 22 entries is trivial for something that would run once at startup or in a test.

The collection initializer calls Add for every entry, so if two constants were ever given the same value, GetMessageKeys would throw an ArgumentException on the duplicate. I am content with that. Two situations sharing one key by accident is a mistake of the same family, and failing in the check is the right place for it. All 22 values are distinct today, so the method succeeds.

The constants stay private. Callers already have a method for every situation, and exposing the key names one by one would invite them to call GetMessage directly and skip this class. The dictionary does reveal the key strings, but as data for a check, not as an alternative route to the texts.

Taking one value through the present lines and the new ones: GetMessageOperationNotConfirmed("Refund") currently calls GetMessage with "ARM_PINPAD_OPERATION_NOT_CONFIRMED" and "Refund". Afterwards it calls GetMessage with OperationNotConfirmedKey and "Refund", and since that constant holds the same string, the call is identical. What is new is that GetMessageKeys()["ARM_PINPAD_OPERATION_NOT_CONFIRMED"] gives 1, where at present there is nothing to ask.

The two-argument case needs the most care, because order matters there. GetMessageIsNoFunctionInLibrary("a.dll", "Open") passes the key, then "a.dll", then "Open", and it must keep doing so; only the first argument of the call changes from a literal to a constant. Its entry carries 2. The four methods with a single value carry 1, and the remaining 17 carry 0. All public signatures are untouched, so existing callers compile and receive the same text as before.

Two comments need attention along the way. The file header says the methods are grouped in two regions, which needs to mention that the keys now sit above them and can be listed. The summary on the first region speaks of changing a key string "here", and since the strings move out of that region, it should point to the Keys region instead. The remark about similarly named methods using distinct keys remains true, because GetMessageOperationCanceled and GetMessageFailedAcquiringOperationCanceled keep separate constants.

A test should pin down the full set of 22 key strings with their counts, written as literals in the test so that an accidental change to a constant is caught. It should also confirm that modifying one returned dictionary does not affect the next call. The most valuable test goes one step further and compares the reported keys with the actual message storage, including whether each stored text has places for the reported number of arguments. How the storage can be read from a test is something I still have to check, but the class side of that comparison is complete with this change.

@@ -2,36 +2,97 @@
  * Maps each pinpad situation to a message text by calling SysMessageForARM.GetMessage with a fixed
  * key, so the wording is kept outside the code and only the key is fixed here. The methods are
  * grouped in two regions, and the ones that take arguments pass them on unchanged after the key.
+ * The keys stand together above the methods, and GetMessageKeys lists them for checking the storage.
  */
+using System.Collections.Generic;
 using ralraRex.ARMSysMessage;
 
 namespace ralraRex.ARMPinpad
 {
     public static class PinpadSysMessageUtils
     {
+        #region Keys
+        // A new message needs its key here, an entry in GetMessageKeys and a method below.
+        private const string PaymentCanceledKey = "ARM_PINPAD_PAYMENT_CANCELED";
+        private const string CardLimitedKey = "ARM_PINPAD_CARD_LIMITED";
+        private const string IncorrectPinKey = "ARM_PINPAD_INCORRECT_PIN";
+        private const string FailedGetResponseCodeKey = "ARM_PINPAD_FAILED_GET_RESPONSE_CODE_FROM_PROCESSING";
+        private const string TransactionForChequeNotFoundKey = "ARM_PINPAD_MKB_TRANSACTION_FOR_CHEQUE_NOT_FOUND";
+        private const string ServiceNotRespondingKey = "ARM_PINPAD_SERVICE_NOT_RESPONDING";
+        private const string InitializationErrorKey = "ARM_PINPAD_INITIALIZATION_ERROR";
+        private const string CardNumberNotMatchKey = "ARM_PINPAD_CARD_NUMBER_NOT_MATCH";
+        private const string NoConnectionKey = "ARM_PINPAD_NO_CONNECTION";
+        private const string FailedAcquiringOperationCanceledKey = "ARM_PINPAD_FAILED_ACQUIRING_OPERATION_CANCELED";
+        private const string WaitingQrCodeKey = "ARM_PINPAD_WAITING_QR_CODE";
+        private const string FailedReceiveQrCodeForPaymentKey = "ARM_PINPAD_FAILED_RECEIVE_QR_CODE_FOR_PAYMENT";
+        private const string QrCodeReceivedInLogKey = "ARM_PINPAD_QR_CODE_RECEIVED_IN_LOG";
+        private const string QrCodeReceivedKey = "ARM_PINPAD_QR_CODE_RECEIVED";
+        private const string CheckOrderStatusInLogKey = "ARM_PINPAD_CHECK_ORDER_STATUS_IN_LOG";
+        private const string OperationCanceledKey = "ARM_PINPAD_OPERATION_CANCELED";
+        private const string FailedAcquiringOperationPaymentKey = "ARM_PINPAD_FAILED_ACQUIRING_OPERATION_PAYMENT";
+        private const string InvalidVatSalKey = "ARM_PINPAD_INVALID_VAT_SAL";
+        private const string OperationNotConfirmedKey = "ARM_PINPAD_OPERATION_NOT_CONFIRMED";
+        private const string TimeoutResponseFromSiteKey = "ARM_PINPAD_TIMEOUT_RESPONSE_FROM_SITE";
+        private const string FailedFindLibraryKey = "ARM_PINPAD_FAILED_FIND_PILOT_NT_LIBRARY";
+        private const string IsNoFunctionInLibraryKey = "ARM_PINPAD_IS_NO_FUNCTION_IN_LIBRARY";
+
+        /// <summary>
+        /// Returns every key used by this class with the number of arguments passed after it, so
+        /// the message storage can be checked in advance. Each call builds a new dictionary.
+        /// </summary>
+        public static IDictionary<string, int> GetMessageKeys()
+        {
+            return new Dictionary<string, int>
+            {
+                { PaymentCanceledKey, 0 },
+                { CardLimitedKey, 0 },
+                { IncorrectPinKey, 0 },
+                { FailedGetResponseCodeKey, 0 },
+                { TransactionForChequeNotFoundKey, 1 },
+                { ServiceNotRespondingKey, 0 },
+                { InitializationErrorKey, 0 },
+                { CardNumberNotMatchKey, 0 },
+                { NoConnectionKey, 0 },
+                { FailedAcquiringOperationCanceledKey, 0 },
+                { WaitingQrCodeKey, 0 },
+                { FailedReceiveQrCodeForPaymentKey, 0 },
+                { QrCodeReceivedInLogKey, 1 },
+                { QrCodeReceivedKey, 0 },
+                { CheckOrderStatusInLogKey, 1 },
+                { OperationCanceledKey, 0 },
+                { FailedAcquiringOperationPaymentKey, 0 },
+                { InvalidVatSalKey, 0 },
+                { OperationNotConfirmedKey, 1 },
+                { TimeoutResponseFromSiteKey, 0 },
+                { FailedFindLibraryKey, 0 },
+                { IsNoFunctionInLibraryKey, 2 }
+            };
+        }
+        #endregion
+
         #region Wrapper
         /// <summary>
-        /// Each method returns whatever GetMessage gives for its key; changing a key string here
-        /// changes which stored text is shown, so keys must match the message storage.
+        /// Each method returns whatever GetMessage gives for its key; changing a key string in the
+        /// Keys region changes which stored text is shown, so keys must match the message storage.
         /// </summary>
         public static string GetMessagePaymentCanceled()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_PAYMENT_CANCELED");
+            return SysMessageForARM.GetMessage(PaymentCanceledKey);
         }
 
         public static string GetMessageCardLimited()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_CARD_LIMITED");
+            return SysMessageForARM.GetMessage(CardLimitedKey);
         }
 
         public static string GetMessageIncorrectPin()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_INCORRECT_PIN");
+            return SysMessageForARM.GetMessage(IncorrectPinKey);
         }
 
         public static string GetMessageFailedGetResponseCodeFromProcessing()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_FAILED_GET_RESPONSE_CODE_FROM_PROCESSING");
+            return SysMessageForARM.GetMessage(FailedGetResponseCodeKey);
         }
 
         /// <summary>
@@ -40,22 +101,22 @@
         /// </summary>
         public static string GetMessageMkbTransactionForChequeNotFound(string value)
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_MKB_TRANSACTION_FOR_CHEQUE_NOT_FOUND", value);
+            return SysMessageForARM.GetMessage(TransactionForChequeNotFoundKey, value);
         }
 
         public static string GetMessageServiceNotResponding()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_SERVICE_NOT_RESPONDING");
+            return SysMessageForARM.GetMessage(ServiceNotRespondingKey);
         }
 
         public static string GetMessageInitializationError()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_INITIALIZATION_ERROR");
+            return SysMessageForARM.GetMessage(InitializationErrorKey);
         }
 
         public static string GetMessageCardNumberNotMatch()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_CARD_NUMBER_NOT_MATCH");
+            return SysMessageForARM.GetMessage(CardNumberNotMatchKey);
         }
         #endregion
 
@@ -67,22 +128,22 @@
         /// </summary>
         public static string GetMessageNoConnection()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_NO_CONNECTION");
+            return SysMessageForARM.GetMessage(NoConnectionKey);
         }
 
         public static string GetMessageFailedAcquiringOperationCanceled()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_FAILED_ACQUIRING_OPERATION_CANCELED");
+            return SysMessageForARM.GetMessage(FailedAcquiringOperationCanceledKey);
         }
 
         public static string GetMessageWaitingQrCode()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_WAITING_QR_CODE");
+            return SysMessageForARM.GetMessage(WaitingQrCodeKey);
         }
 
         public static string GetMessageFailedReceiveQrCodeForPayment()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_FAILED_RECEIVE_QR_CODE_FOR_PAYMENT");
+            return SysMessageForARM.GetMessage(FailedReceiveQrCodeForPaymentKey);
         }
 
         /// <summary>
@@ -91,47 +152,47 @@
         /// </summary>
         public static string GetMessageQrCodeReceivedInLog(string value)
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_QR_CODE_RECEIVED_IN_LOG", value);
+            return SysMessageForARM.GetMessage(QrCodeReceivedInLogKey, value);
         }
 
         public static string GetMessageQrCodeReceived()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_QR_CODE_RECEIVED");
+            return SysMessageForARM.GetMessage(QrCodeReceivedKey);
         }
 
         public static string GetMessageCheckOrderStatusInLog(string value)
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_CHECK_ORDER_STATUS_IN_LOG", value);
+            return SysMessageForARM.GetMessage(CheckOrderStatusInLogKey, value);
         }
 
         public static string GetMessageOperationCanceled()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_OPERATION_CANCELED");
+            return SysMessageForARM.GetMessage(OperationCanceledKey);
         }
 
         public static string GetMessageFailedAcquiringOperationPayment()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_FAILED_ACQUIRING_OPERATION_PAYMENT");
+            return SysMessageForARM.GetMessage(FailedAcquiringOperationPaymentKey);
         }
 
         public static string GetMessageInvalidVatSal()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_INVALID_VAT_SAL");
+            return SysMessageForARM.GetMessage(InvalidVatSalKey);
         }
 
         public static string GetMessageOperationNotConfirmed(string value)
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_OPERATION_NOT_CONFIRMED", value);
+            return SysMessageForARM.GetMessage(OperationNotConfirmedKey, value);
         }
 
         public static string GetMessageTimeoutResponseFromSite()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_TIMEOUT_RESPONSE_FROM_SITE");
+            return SysMessageForARM.GetMessage(TimeoutResponseFromSiteKey);
         }
 
         public static string GetMessageFailedFindPilotNtLibrary()
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_FAILED_FIND_PILOT_NT_LIBRARY");
+            return SysMessageForARM.GetMessage(FailedFindLibraryKey);
         }
 
         /// <summary>
@@ -139,7 +200,7 @@
         /// </summary>
         public static string GetMessageIsNoFunctionInLibrary(string library, string function)
         {
-            return SysMessageForARM.GetMessage("ARM_PINPAD_IS_NO_FUNCTION_IN_LIBRARY", library, function);
+            return SysMessageForARM.GetMessage(IsNoFunctionInLibraryKey, library, function);
         }
         #endregion
     }
